Category code structures are read as one digit per level, so no level can be wider than nine characters. Only getClassCodeGradeV2 understands a comma-separated structure such as "10,2,2". isRightCode and getSubCode quietly give wrong answers for it: a valid twelve-character code under "10,2,2" is rejected, and its parent comes back empty. getClassCodeGrade misreads the same structure. All three should accept either form, so that systems with wide top-level segments can validate codes and find parents. Structures written as plain digits, like "222", must behave exactly as they do now.

Every routine here except getClassCodeDefine takes the structure and walks a running total of segment widths. isRightCode, getSubCode and getClassCodeGrade all get those widths with codeType.ToCharArray() and call sString.toInt on each character. getClassCodeGradeV2 is the exception: it splits on commas, so a width can have several digits. The header comment states the split openly: apart from the V2 routine, the structure is a string of single digits. That is the gap. A structure whose first level is ten characters wide can be counted by one routine and no other.

Take "10,2,2" and the code "010000000001". Today the structure is read as the characters '1', '0', ',', '2', ',', '2'. The comma goes through sString.toInt as well, and probably counts as nothing. So the running ends in isRightCode stay far below 10 and 12, isRightCode returns false, and getSubCode returns "" before it even looks at the levels. Once both forms are accepted, the widths are 10, 2 and 2 and the running ends are 10, 12 and 14. isRightCode returns true, getClassCodeGrade gives 2, and getSubCode returns "0100000000". Likewise isRightCode("0100000000", "10,2,2") moves from false to true.

I would rather not add V2 copies of isRightCode and getSubCode. That would double the walking code, and callers would have to know which spelling of the structure they hold. The value comes from getClassCodeDefine, so the caller usually does not know. It is better to have one private routine that turns a structure into an array of int widths and to let every walker use it. A comma in the string switches to comma splitting. Without one, each character is a width, as now. The three walkers then add up ints rather than parsing characters in their loops. getSubCode depends on getClassCodeGrade for the level, so getClassCodeGrade has to move with it. Otherwise getSubCode would get a wrong level for comma structures. I leave getClassCodeGradeV2 unchanged, because callers may use it and it already does the right thing.

Compatibility with plain digit strings is the main thing to protect. For "222" the helper yields 2, 2, 2. Each width is exactly what sString.toInt gave for that character before, so every sum and every comparison is identical. getClassCodeGrade("010203", "222") is still 3. getSubCode("010203", "222") is still "0102", and getSubCode("012", "222") is still "", because isRightCode rejects length 3. isRightCode(" ", "222") still trims to empty and returns false. The tests that read "222" from sys_classtype and take a grade of 2 for "0101" are also unaffected.

There are edge cases in the new form. An empty item, as in "10,,2" or a trailing comma, goes to sString.toInt as an empty string. It probably becomes 0, the same as an empty item in getClassCodeGradeV2, so I keep that behaviour rather than inventing new rules. A structure of a single wide level with no comma, such as "10", still means widths 1 and 0. That is the price of keeping old digit strings intact, since a comma is the only signal. In getSubCode the loop still reads the width at i + 1 while i stays below codeGrade - 1. The widths array has as many entries as levels, so that index stays in range just as the character index did.

The comments need mending as well. The header no longer holds once all the walkers accept commas. The comment on getClassCodeGrade, which excludes the 10、2、2 form, becomes false, and so do the inline notes that say each character is one width. I rewrite those to name both forms. The examples in them, like 4, 6 and 8 for "422", stay.

Tests should pin the new cases. isRightCode("010000000001", "10,2,2") should be true and isRightCode("01000000000", "10,2,2") false. getClassCodeGrade("010000000001", "10,2,2") should be 2, matching getClassCodeGradeV2. getSubCode on that code should give "0100000000", and on "0100000000" itself it should give "". The existing "222" assertions should stay as the guard that digit strings are unchanged.

Nothing else in the public surface moves. getClassCodeDefine still returns the stored string with trailing white space removed, and no signature changes. The new helper is private, so no caller can come to depend on it.

@@ -2,8 +2,9 @@
  * Works with hierarchical category codes whose structure is a list of segment widths, where each
  * level appends one segment. getClassCodeDefine reads the structure from the database.
  * getClassCodeGrade and isRightCode walk the running total of widths to find where a code's length
- * ends a level, and getSubCode uses both to cut a code back to its parent. Apart from
- * getClassCodeGradeV2, the structure is a string of single digits.
+ * ends a level, and getSubCode uses both to cut a code back to its parent. The structure is
+ * either a string of single digits such as "422" or comma-separated widths such as "10,2,2";
+ * a comma anywhere selects the second form.
  */
 using System;
 
@@ -27,24 +28,49 @@
             return cvalue.TrimEnd();
 
         }
-        //根据类编码结构得该编码是第几层的(返回1、2、3 等),与10、2、2 这样(未用
+        // Reads a structure into its widths. With a comma each item is one width, so "10,2,2"
+        // gives 10, 2 and 2; without one each character is a width, so "422" gives 4, 2 and 2.
+        private static int[] getCodeWidths(string codeType)
+        {
+            string[] parts;
+            if (codeType.IndexOf(',') >= 0)
+            {
+                parts = codeType.Split(',');
+            }
+            else
+            {
+                char[] chars = codeType.ToCharArray();
+                parts = new string[chars.Length];
+                for (int i = 0; i < chars.Length; i++)
+                {
+                    parts[i] = chars[i] + "";
+                }
+            }
+            int[] widths = new int[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                widths[i] = sString.toInt(parts[i]);
+            }
+            return widths;
+        }
+        //根据类编码结构得该编码是第几层的(返回1、2、3 等),结构可写成 422 或 10,2,2
         public static int getClassCodeGrade(string code, string codeType)
         {
-            // Each character is one width. With "422" the running ends are 4, 6 and 8, so a
-            // 6-character code is level 2. A length that ends no segment returns 1, the same as
-            // the first level.
+            // Each character of "422", or each item of "10,2,2", is one width. With "422" the
+            // running ends are 4, 6 and 8, so a 6-character code is level 2. A length that ends
+            // no segment returns 1, the same as the first level.
             int codeGrade = 1;
             int m_Length = code.Length;
-            char[] ctypes = codeType.ToCharArray();
+            int[] widths = getCodeWidths(codeType);
             int t = 0;
-            for (int i = 0; i < ctypes.Length; i++)
+            for (int i = 0; i < widths.Length; i++)
             {
 
-                if (m_Length == t + sString.toInt(ctypes[i] + ""))
+                if (m_Length == t + widths[i])
                 {
                     return codeGrade + i;
                 }
-                t += sString.toInt(ctypes[i] + "");
+                t += widths[i];
             }
             return codeGrade;
         }
@@ -76,19 +102,19 @@
         /// <returns></returns>
         public static string getSubCode(string code, string codeType)
         {
-            char[] CTypes;
-            CTypes = codeType.ToCharArray();
+            int[] widths = getCodeWidths(codeType);
             if (!isRightCode(code, codeType)) return ""; else
             {
                 int m_Length = 0;
                 int codeGrade = helpClassCode.getClassCodeGrade(code, codeType);
                 // Adds widths up to the level before the code's own and returns the prefix once
                 // the next width completes the code. With "422" and a 6-character code it returns
-                // the first 4 characters. A first-level code skips the loop and gets "".
+                // the first 4 characters; with "10,2,2" and a 12-character code, the first 10.
+                // A first-level code skips the loop and gets "".
                 for (int i = 0; i < codeGrade - 1; i++)
                 {
-                    m_Length += sString.toInt(CTypes[i] + "");
-                    if (m_Length + sString.toInt(CTypes[i + 1] + "") == code.Length)
+                    m_Length += widths[i];
+                    if (m_Length + widths[i + 1] == code.Length)
                     {
                         return code.Substring(0, m_Length);
                     }
@@ -107,15 +133,15 @@
             code = code.Trim();
             if (code == "") return false; else
             {
-                char[] CTypes;
-                CTypes = codeType.ToCharArray();
+                int[] widths = getCodeWidths(codeType);
                 int m_Length = 0;
                 // Returns true only when the trimmed length equals one of the running ends, such
-                // as 4, 6 or 8 for "422". An empty or blank code is false.
-                for (int i = 0; i < CTypes.Length; i++)
+                // as 4, 6 or 8 for "422", or 10, 12 or 14 for "10,2,2". An empty or blank code
+                // is false.
+                for (int i = 0; i < widths.Length; i++)
                 {
 
-                    m_Length += sString.toInt(CTypes[i] + "");
+                    m_Length += widths[i];
                     if (m_Length == code.Length)
                     {
 
